The data view tests cover a filtered, sorted view and a view built from record IDs, but several behaviours a caller relies on are not pinned down. Nothing checks a filter that matches no records, a selection that starts at the end of a view, or a selection that picks one record from the middle. Nothing checks a record whose edit moves it into the filter, or one whose edit keeps it in the filter but changes its sort position. Edits to records outside the filter should also raise no change event. Tests for all of these are wanted.

The three tests here exercise `IProjectDataView` from a few angles. `ViewHoldsFilteredRecordsInOrder` builds a view with `Operation.BeginsWith(badge, "A")` and a descending `OrderTerm`, then checks the ID order and one paged read at offset 1 with a count of 5. `ViewByRecordIDsKeepsTheirOrder` builds a view from an explicit ID array and checks that the given order is kept, including after a name edit. `ViewFollowsAddedEditedAndDeletedRecords` checks that an add inside the filter appears, that an edit moving a record out of the filter removes it, that a delete removes it, and that three `ViewChanged` events are raised.

Several cases are missing. The only paged read in the filtered test is `NamesAsync(view, 1, 5)`, so the count being larger than what remains is covered. An offset at the end of the view is not covered, and neither is a small count that should cut the result short. The ID-based view is only ever read from offset 0 with a count of 3, the whole view. That shows the view keeps its given order as a whole, but not that a selection in the middle of it follows that order too.

The live-update test moves a record out of the filter, but never moves one in. That is the other half of the same rule, and a view that checks the filter on edit only to drop records would pass the existing test. Nothing edits a record so that it stays inside the filter but changes position in the sort order. A view that only handles membership and never re-sorts on edit would pass everything that is here today. The event count is only checked for an add outside the filter ("none for Di" refers to Di's add). An edit to a record that stays outside the filter is never checked.

Nothing covers a filter that matches nothing. An empty view is easy to get wrong: a read at offset 0 could fail, or `RecordInfos` could come back as something other than an empty sequence.

I want to add cases and leave the existing assertions exactly as they are. The tempting alternative is to extend `ViewFollowsAddedEditedAndDeletedRecords` with more steps. That would force its final `RecordCount` of 1 and its event count of 3 to change, and it would blur what that test pins down. A separate test for records moving into and within the filter keeps the old expectations untouched and gives the new behaviour its own name when it fails.

The new test uses four records: Ann A1, Bob A3, Di B2 and Eve B5, with the same `BeginsWith(badge, "A")` filter and an ascending `OrderTerm(badge)` as the existing live-update test. At the start the view holds Ann and Bob, in that order.

Editing Eve's name to Eva leaves her outside the filter. The view stays Ann, Bob, and the change counter stays at 0.

Editing Di's badge from B2 to A4 brings her in after Bob, giving Ann, Bob, Di with a `RecordCount` of 3. Editing Bob's badge from A3 to A0 keeps him inside the filter but sorts him first, giving Bob, Ann, Di. A names read over the whole view then gives "Bob", "Ann", "Di", and the counter stands at 2: one event for Di coming in and one for Bob moving.

The edits go through `EditPersonRecordsAsync` with a `Dictionary<long, RecordModifications>` and `new RecordModifications(null, column, value)`, in the same shape the existing tests use. The name and badge columns come from `PersonRecordTests.Column` on the project configuration. The filter and order use the `Identifier` from `BadgeAsync`, as before. Each `EditPersonRecordsAsync` result is wrapped in `Assert.True`, as the existing tests do.

The empty-view test adds Ann A1 and Bob B1 and filters on `BeginsWith(badge, "C")`. It checks that `RecordCount` is 0, that `RecordInfos` is empty, and that `NamesAsync(view, 0, 5)` returns an empty array rather than throwing.

The filtered test gets two more reads over its existing view, whose order is Ann A3, Cy A2, Bob A1. Offset 0 with count 1 should give just "Ann". Offset 3 with count 2 starts exactly at the end, so it should give nothing. The ID-based test gets a read at offset 1 with count 1 before the name edit. Its view order is Cy, Ann, Bob, so the read should give "Ann", which shows the selection uses the given order and not name or ID order.

Comparing ID sequences is repetitive, since every check would repeat `view.RecordInfos.Select(info => info.ID)`. The new test therefore gets a small static helper that returns the IDs as a `long[]`. I use the helper only in the new code and leave the existing assertions as written, so no current check changes form.

The edge cases that matter are covered now. An offset equal to `RecordCount` should not throw, and an empty filter result should be a valid view. An edit can move a record into the filter, and an edit inside the filter can reorder it. An edit outside the filter should stay silent. No new imports are needed: `Assert.Empty`, LINQ and the collection types are already in use or in scope through the existing `using` lines.

@@ -36,6 +36,11 @@
 			return new Identifier(badge.Table.TableName, badge.ColumnName);
 		}
 
+		private static long[] IDs(IProjectDataView view)
+		{
+			return view.RecordInfos.Select(info => info.ID).ToArray();
+		}
+
 		[Fact]
 		public async Task ViewHoldsFilteredRecordsInOrder()
 		{
@@ -54,6 +59,31 @@
 					// Offset 1 skips Ann, and a count of 5 asks for more than the two records that
 					// remain.
 					Assert.Equal(new[] { "Cy", "Bob" }, await NamesAsync(view, 1, 5));
+					// A count of 1 stops after the first record.
+					Assert.Equal(new[] { "Ann" }, await NamesAsync(view, 0, 1));
+					// An offset at the end of the view gives no records at all.
+					Assert.Empty(await NamesAsync(view, 3, 2));
+				}
+				await project.CloseAsync();
+			}
+		}
+
+		[Fact]
+		public async Task ViewWithNoMatchesIsEmpty()
+		{
+			using (var projects = new TestProjects())
+			{
+				var project = await PersonRecordTests.CreateStaffAsync(projects);
+				await AddAsync(project, "Ann", "A1", "Bob", "B1");
+				var badge = await BadgeAsync(project);
+
+				using (var view = await project.GetDataViewAsync(Operation.BeginsWith(badge, "C"), new OrderTerm(badge)))
+				{
+					// Neither badge starts with "C", so the view holds nothing, and asking for
+					// records from it gives none rather than failing.
+					Assert.Equal(0, view.RecordCount);
+					Assert.Empty(view.RecordInfos);
+					Assert.Empty(await NamesAsync(view, 0, 5));
 				}
 				await project.CloseAsync();
 			}
@@ -74,6 +104,8 @@
 					// or IDs.
 					Assert.Equal(new[] { ids[2], ids[0], ids[1] }, view.RecordInfos.Select(info => info.ID));
 					Assert.Equal(new[] { "Cy", "Ann", "Bob" }, await NamesAsync(view, 0, 3));
+					// A selection from the middle follows the given order too.
+					Assert.Equal(new[] { "Ann" }, await NamesAsync(view, 1, 1));
 
 					Assert.True(await project.EditPersonRecordsAsync(new Dictionary<long, RecordModifications> { [ids[1]] = new RecordModifications(null, name, "Bea") }));
 					Assert.Equal(new[] { "Cy", "Ann", "Bea" }, await NamesAsync(view, 0, 3));
@@ -116,5 +148,43 @@
 				await project.CloseAsync();
 			}
 		}
+
+		[Fact]
+		public async Task ViewFollowsRecordsMovingIntoAndWithinTheFilter()
+		{
+			using (var projects = new TestProjects())
+			{
+				var project = await PersonRecordTests.CreateStaffAsync(projects);
+				var ids = await AddAsync(project, "Ann", "A1", "Bob", "A3", "Di", "B2", "Eve", "B5");
+				var badge = await BadgeAsync(project);
+				var badgeColumn = PersonRecordTests.Column(await project.GetProjectConfigurationAsync(), "Badge");
+				var name = PersonRecordTests.Column(await project.GetProjectConfigurationAsync(), "Name");
+
+				using (var view = await project.GetDataViewAsync(Operation.BeginsWith(badge, "A"), new OrderTerm(badge)))
+				{
+					var changes = 0;
+					view.ViewChanged += sender => changes++;
+					Assert.Equal(new[] { ids[0], ids[1] }, IDs(view));
+
+					// Eve's new name leaves her outside the filter, so the view does not change.
+					Assert.True(await project.EditPersonRecordsAsync(new Dictionary<long, RecordModifications> { [ids[3]] = new RecordModifications(null, name, "Eva") }));
+					Assert.Equal(new[] { ids[0], ids[1] }, IDs(view));
+					Assert.Equal(0, changes);
+
+					// Di's badge changing from B2 to A4 brings her into the filter, after Bob's A3.
+					Assert.True(await project.EditPersonRecordsAsync(new Dictionary<long, RecordModifications> { [ids[2]] = new RecordModifications(null, badgeColumn, "A4") }));
+					Assert.Equal(new[] { ids[0], ids[1], ids[2] }, IDs(view));
+					Assert.Equal(3, view.RecordCount);
+
+					// Bob stays inside the filter, but A0 sorts him ahead of Ann's A1.
+					Assert.True(await project.EditPersonRecordsAsync(new Dictionary<long, RecordModifications> { [ids[1]] = new RecordModifications(null, badgeColumn, "A0") }));
+					Assert.Equal(new[] { ids[1], ids[0], ids[2] }, IDs(view));
+					Assert.Equal(new[] { "Bob", "Ann", "Di" }, await NamesAsync(view, 0, 3));
+					// One event each is expected for Di coming in and Bob moving.
+					Assert.Equal(2, changes);
+				}
+				await project.CloseAsync();
+			}
+		}
 	}
 }
